Building the list of files to translate is fragile and one-way. If a dragged-in path cannot be turned into a file, the exception escapes to the top level. Every file already queued is then thrown away and the program ends without writing anything. Once a file is queued there is no way to see what is queued, to take a mistaken file back out, or to use a different LAZER POWER for later files. Answering 'Y' or 'N' in capitals is rejected as invalid.

The file menu should survive a bad file and let the user review the queue, remove entries and change the power for files added afterwards. It should accept either letter case and still insist on at least one file before translating.

Today `AddFile` reads a line and hands it straight to `FileModelFactory.GetFileModel` together with the current `InputValues.LazerPower`. It adds the result to `InputValues.FileModels` and reports success. Nothing in it catches anything. In `Main` every step sits inside one try block, so any throw from the factory jumps to the catch that prints the message. The remaining steps, including `WriteFiles`, never run. One mistyped or unsupported path therefore discards every good file the user has already dragged in, and they have to start over from the welcome text.

`FileMenu` reinforces this. It calls `AddFile` once, then loops offering only 'y' and 'n'. The choice is compared exactly, and its comment says 'Y' or 'N' fall to the default branch. The loop also claims "at least one is queued", which only holds because a failed first add aborts the program. Once the first add stops aborting, that claim becomes false, so the guarantee has to move to the point where the user says they are finished.

The user also has no view of the queue. The power is fixed into each `FileModel` at the moment it is created, so a user who wants two images at different strengths has no way to get them in one run. I want the menu to grow into a small file manager. It should list queued files, remove one by number, and re-ask for the power that applies to files added from now on. These all rest on this class's own job, which is gathering input before the heavy file work starts.

For listing and removal I need to know what was added, and the only thing I reliably have at the moment of adding is the typed path and the power used. I do not know which properties `FileModel` exposes. So I keep my own record in `ConsoleUi`: a list of tuples holding the path, the power and the created model. It is filled only when the factory succeeds and the model has been added to `InputValues.FileModels`, so the two stay in step.

Removal takes the model from the chosen tuple and calls `Remove` on `InputValues.FileModels`. That collection supports `Add` and `foreach`, and is probably a `List<FileModel>`. `Remove` works on any `ICollection<T>`, so I avoid depending on index access there. Equality on `FileModel` is probably the default reference equality, which is exactly what I want because I hold the same instance that was added. This needs a `System.Collections.Generic` import for the new list.

`AddFile` now reads the path into a local first. It wraps the factory call, the two adds and the success message in a try block, prints the exception message plus "No file was added" on failure, and returns normally. I considered retrying in a loop inside `AddFile` until a file succeeds. With redirected or closed input, `Console.ReadLine` can return null forever, and that loop would never end. Returning to the menu keeps control with the user instead. The comment about the power being fixed into each file stays true. I reword it to say that changing the power later from the menu only affects files added after that.

Since the first add can now fail, and removal can empty the queue, the 'n' branch checks the record's count. When it is zero it prints "Please add at least 1 file to translate" and breaks without setting `selected`, so the loop asks again. The comment above the first `AddFile` call changes to describe this. I count from my own record rather than from `InputValues.FileModels`, because I cannot be sure that type exposes `Count`.

The new keys are 'l' for list, 'r' for remove and 'p' for power. 'y' and 'n' keep their current meanings and their current messages, "Ok - On it" included, so anything that already drives the menu with those keys gets the same flow. The key is passed through `char.ToLower` before the switch, so capitals behave like lower case. I update the comment that promised they would not. For 'p' I simply call the existing `GetLazerPower`. It already loops until a valid value is assigned and prints the confirmation, and reusing it means its rules stay in one place.

Listing prints "No files are queued yet" for an empty queue. Otherwise it prints one numbered line per file with the path and the power it got, numbered from 1 because that is what a user will type back. Removal lists first, returns early if nothing is queued, then parses the typed number with `int.TryParse`. It accepts only values from 1 up to the count. Anything else prints "Thats not a valid file number, nothing was removed" in the same loose spelling as the existing invalid-option message. Using `TryParse` here rather than the parse-and-catch style of `GetLazerPower` keeps a bad number from needing an exception path, and nothing else depends on it.

Two examples show the difference. Suppose the save directory is entered, power 200, and then a path the factory rejects. Today the factory's exception message is printed by `Main`, then "press any key to exit", and no file is ever written. With the new code the message is printed followed by "No file was added", and the menu appears. Typing 'n' gets "Please add at least 1 file to translate", and the user can add a good file with 'y'. Second example: two good files are added at 200, then 'p' with 120, then a third file, then 'l'. That prints lines numbered 1 and 2 with LAZER POWER 200 and line 3 with 120. Pressing 'Y' at the menu, which today prints "Thats not a valid option, try again", now starts another add.

In `Main` the comment says files added in `FileMenu` take the power set just before. That is still the starting value, but it is no longer the only one, so I extend it to say the power can be changed from the file menu. The call order itself stays. `GetLazerPower` still has to run first, since the first file is created with whatever power is current.

A test should pin down a few things. A failing first path must not end the session. 'n' must be refused while the queue is empty. Removing entry 1 out of two must leave only the second in both the listing and `InputValues.FileModels`. A power change must affect only files added after it. Out-of-range and non-numeric removal input must leave the queue untouched. Existing runs that step through `GetLazerPower` or answer 'y'/'n' should produce the same text they do now, apart from the new option lines in the menu prompt.

@@ -1,15 +1,19 @@
 using UserInputs;
 using FileBusiness;
 using System;
+using System.Collections.Generic;
 
 namespace GCodeTranslatorConsoleApp
 {
     public class ConsoleUi
     {
         private UserInputValues InputValues;
+        // Every file queued so far, with the path typed in and the LAZER POWER it was given.
+        private List<(string Path, int LazerPower, FileModel Model)> QueuedFiles;
 
         public ConsoleUi(){
             InputValues = new UserInputValues();
+            QueuedFiles = new List<(string Path, int LazerPower, FileModel Model)>();
         }
 
         public void Welcome(){
@@ -37,10 +41,45 @@
         public void AddFile(){
             Console.WriteLine("Drag and drop a file you would like to convert to the console:");
             // The current LazerPower is fixed into each file when it is added, so GetLazerPower
-            // must run before FileMenu.
-            FileModel fileToAdd = FileModelFactory.GetFileModel(Console.ReadLine(), InputValues.LazerPower); 
-            InputValues.FileModels.Add(fileToAdd);
-            Console.WriteLine($"1 new file to convert has been added");
+            // must run before FileMenu; changing it later from the menu only affects files added after.
+            string path = Console.ReadLine();
+            try{
+                FileModel fileToAdd = FileModelFactory.GetFileModel(path, InputValues.LazerPower);
+                InputValues.FileModels.Add(fileToAdd);
+                QueuedFiles.Add((path, InputValues.LazerPower, fileToAdd));
+                Console.WriteLine($"1 new file to convert has been added");
+            } catch (Exception e) {
+                // A bad file only loses that file, not the files already queued.
+                Console.WriteLine(e.Message);
+                Console.WriteLine("No file was added");
+            }
+        }
+
+        public void ListFiles(){
+            if(QueuedFiles.Count == 0){
+                Console.WriteLine("No files are queued yet");
+                return;
+            }
+            Console.WriteLine("Files queued to translate:");
+            for(int i = 0; i < QueuedFiles.Count; i++){
+                Console.WriteLine($"{i + 1}: {QueuedFiles[i].Path} (LAZER POWER {QueuedFiles[i].LazerPower})");
+            }
+        }
+
+        public void RemoveFile(){
+            ListFiles();
+            if(QueuedFiles.Count == 0){
+                return;
+            }
+            Console.WriteLine("Enter the number of the file to remove:");
+            if(int.TryParse(Console.ReadLine(), out int number) && number >= 1 && number <= QueuedFiles.Count){
+                var removed = QueuedFiles[number - 1];
+                InputValues.FileModels.Remove(removed.Model);
+                QueuedFiles.RemoveAt(number - 1);
+                Console.WriteLine($"Removed {removed.Path}");
+            } else {
+                Console.WriteLine("Thats not a valid file number, nothing was removed");
+            }
         }
 
         public void GetSaveDirectory(){
@@ -59,23 +98,36 @@
         public void FileMenu(){
 
             Console.WriteLine("Please add at least 1 file to translate:");
-            // A first file is always added before the loop, so at least one is queued.
+            // A first file is always asked for before the loop, but it can fail or be removed
+            // later, so 'n' is refused while nothing is queued.
             AddFile();
             
             bool selected = false;
             while(!selected){
                 Console.WriteLine("Would you like to add another file?");
-                Console.WriteLine("'y' - Yes\n'n' - No");
-                // ReadKey takes one key without Enter, and the match is case-sensitive, so 'Y' or
-                // 'N' hit the default branch.
-                char choice = Console.ReadKey().KeyChar;
+                Console.WriteLine("'y' - Yes\n'n' - No\n'l' - List queued files\n'r' - Remove a file\n'p' - Change LAZER POWER for files added from now on");
+                // ReadKey takes one key without Enter; upper case letters count the same as lower case.
+                char choice = char.ToLower(Console.ReadKey().KeyChar);
                 switch(choice){
                     case 'n':
+                        if(QueuedFiles.Count == 0){
+                            Console.WriteLine("Please add at least 1 file to translate");
+                            break;
+                        }
                         Console.WriteLine("Ok - On it");
                         selected = true;
                         break;
                     case 'y':
                         AddFile();
+                        break;
+                    case 'l':
+                        ListFiles();
+                        break;
+                    case 'r':
+                        RemoveFile();
+                        break;
+                    case 'p':
+                        GetLazerPower();
                         break;
                     default:
                         Console.WriteLine("Thats not a valid option, try again");
@@ -97,7 +149,7 @@
                 display.GetSaveDirectory();
                 display.GetLazerPower();
                 // Must follow GetLazerPower, because files added here take the power value set
-                // just before.
+                // just before, until it is changed from the file menu.
                 display.FileMenu();
                 display.WriteFiles();
 
